The console loop only knows a bare "pull", so trying a machine's odds over many spins means typing "pull" dozens of times and reading the roach count after each. Typing "pull 20" is passed to the game console as a command instead. I'd like "pull N" to pull the nearest lever N times in a row, reporting the roach count after each pull. A count that isn't a positive whole number should be refused with a short usage line.

Today the input loop compares the trimmed line with "pull" exactly. Only that word reaches `Pull()`, which finds the nearest active `SlotHandle` to the main camera and hands it to `Player.Pull` once. Anything else, "pull 3" included, goes to `CommandConsole.Execute`. After each line the loop steps the engine once and prints "Roaches: " with `CL_GameManager.GetRoaches(false)`. So watching how the roach count moves over a run of spins means entering "pull" over and over. That is slow by hand and awkward to script, because each pull is its own input line.

I want a repeat count on the existing word rather than a new command. The loop takes "pull" or any line starting with "pull " and hands `Pull` whatever follows the word, trimmed. An empty remainder means one pull, so a bare "pull" behaves as it does now and prints no extra line. A remainder must parse with `int.TryParse` and be at least 1. Otherwise `Pull` prints "Usage: pull [times], times a whole number of at least 1." and does nothing. I don't want a typo like "pull x" to silently pull once or to fall through to the console. Game console commands probably never start with "pull ", so claiming that prefix should not hide any of them.

Inside `Pull` I look up the lever again on each pass instead of once up front. This keeps the existing `isActiveAndEnabled` filter meaningful if a machine stops being usable partway through a run. If no lever is in reach, the same "No slot machine lever in reach." message appears and the run stops. I considered driving the loop from the main loop by repeating the line. That would also step the engine and print the total in between, but it would mix console dispatch into the repeat logic. Keeping the loop in `Pull` leaves `Player.Pull` untouched. The test host calls `Player.Pull` directly, so it is unaffected. When more than one pull is asked for, each pull prints "Pull i: Roaches: n". The main loop still prints its usual "Roaches:" line once at the end.

Two examples. Today "pull 3" is sent to `CommandConsole.Execute("pull 3")`, no lever moves, and one "Roaches:" line follows. With the new code it pulls three times and prints "Pull 1: Roaches: …", "Pull 2: Roaches: …" and "Pull 3: Roaches: …". The loop's own "Roaches:" line then follows. "pull 0" and "pull -2" now print the usage line and pull nothing; today they would go to the console too. A bare "pull" gives exactly one pull and one "Roaches:" line, as before.

The header comment says anything other than "pull" is typed into the console, which stops being true, so it has to mention "pull N". A test should cover several things: "pull 3" advances three spins, a bare "pull" is unchanged, and a bad count neither spins nor reaches the console.

@@ -1,6 +1,7 @@
 // The start: does the host's part, as the game and its BepInEx would. It builds the stand-in
 // level, loads the plug-in, then reads lines from standard input: "pull" is the player pulling
-// the nearest slot machine's lever, anything else is typed into the game console.
+// the nearest slot machine's lever, "pull N" pulls it N times in a row, anything else is typed
+// into the game console.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -21,23 +22,36 @@
 {
     line = line.Trim();
     if (line.Length == 0) continue;
-    if (line == "pull") Pull();
+    if (line == "pull" || line.StartsWith("pull ")) Pull(line.Substring(4).Trim());
     else CommandConsole.Execute(line);
     Engine.Step();
     Console.WriteLine("Roaches: " + CL_GameManager.GetRoaches(false));
 }
 
 // The player takes hold of the nearest lever, drags it all the way down, lets go, and watches
-// the reels.
-static void Pull()
+// the reels; with a count, does so that many times, telling the roaches after each pull.
+static void Pull(string count)
 {
+    int times = 1;
+    if (count.Length > 0 && (!int.TryParse(count, out times) || times < 1))
+    {
+        Console.WriteLine("Usage: pull [times], times a whole number of at least 1.");
+        return;
+    }
     var cam = Camera.main.transform;
-    var handle = Resources.FindObjectsOfTypeAll<SlotHandle>().Where(h => h.isActiveAndEnabled)
-        .OrderBy(h => (h.transform.position - cam.position).sqrMagnitude).FirstOrDefault();
-    if (handle == null)
-        Console.WriteLine("No slot machine lever in reach.");
-    else
+    for (int i = 0; i < times; i++)
+    {
+        var handle = Resources.FindObjectsOfTypeAll<SlotHandle>().Where(h => h.isActiveAndEnabled)
+            .OrderBy(h => (h.transform.position - cam.position).sqrMagnitude).FirstOrDefault();
+        if (handle == null)
+        {
+            Console.WriteLine("No slot machine lever in reach.");
+            return;
+        }
         Player.Pull(handle);
+        if (times > 1)
+            Console.WriteLine("Pull " + (i + 1) + ": Roaches: " + CL_GameManager.GetRoaches(false));
+    }
 }
 
 // The player's hand and mouse at a lever; the tests pull levers through it too.
